When two folder items compare as unequal with ==, nobody can tell why. The operator weighs eleven settings and answers only false, so a folder that keeps being treated as changed has to be chased in a debugger, setting by setting.

Please make an unequal comparison of two folder items say which setting made it fail, for which folder, and what the two values were. It should go to .NET tracing under the source name FolderItem and stay silent until someone switches that on. Plain null checks must not fill the output. Comparison results must stay exactly as they are.

The == operator on FolderItem ends in one long && chain over ID, DisplayName, Path, Visible, the two subfolder flags, the three lock flags, CreatedByAdmin and LastModified. The first comparison that fails ends the chain, and the caller receives a bare false. The operator knows at that moment exactly which setting is to blame, and that knowledge is lost. Some of these settings are hard to compare by eye, LastModified above all, since it must match to the tick.

I want the answer to come from the chain itself. The obvious alternative is a separate method that walks the settings again after a false result and builds a description. That gives two lists of the same eleven settings, and the day someone adds a twelfth to one and forgets the other, the diagnosis is wrong. So I wrap each comparison in a small private helper, checkSame, which receives the finished result and the two values, traces them if the result is false, and returns the result untouched. The && operators stay between the calls, so evaluation still runs in the same order and stops at the same point. It follows that only the first difference is reported, which is the one that decided the answer.

For the output I use a TraceSource from the standard library, named FolderItem. Its switch is off by default, so nothing is written until a level is configured for that name. I choose the Verbose level, because an unequal comparison is a normal event and not a fault. Display names and folder paths can appear in the messages, which is another reason to make this something a person turns on deliberately. TraceEvent is compiled in only when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked for release builds.

Take two items that share the ID "ID-1" and all other settings, except that the first has Visible true and the second false. Today == gives false and nothing else. With the change it still gives false, and with Verbose on, the trace reads: Folder 'ID-1': Visible differs, 'True' against 'False'. With the source left off, the helper looks at the switch, skips the message and returns false.

LastModified needs care. If two items are identical but for one tick, the ordinary text form of both dates is the same down to the second, and a message showing two equal dates would be worse than none. I therefore hand over the Ticks values, so for 1000 and 1001 ticks the message says LastModified.Ticks differs, '1000' against '1001'. It is less pleasant to read than a date, but it is precisely what the comparison looks at.

The branch for exactly one null operand is where I deliberately trace nothing. Because the class overloads the operators, an everyday test such as folderItem != null, which the folder tree code does make, runs through this very branch whenever the item exists. A message there would bury the useful ones, so I leave a comment saying why it is quiet. The helper itself never compares FolderItem objects, so it cannot call back into the operator.

Cost matters a little, since folder lists are probably compared in loops. The helper is generic, so booleans, the enum and the tick counts are not boxed unless a message is really written, and the switch is consulted only after a failed comparison. For Path I pass the stored field as the value to show, because reading the property a second time would normalise the string again on every comparison. The comparison itself still uses the property. A null value is shown as (null), so it can be told apart from an empty string.

A test should attach a listener to the FolderItem source and pin down three things: one message naming Visible for the first example, no message for a comparison with null or between equal items, and the same boolean results with tracing on and off. A one-tick difference in LastModified deserves its own case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValdeZa.SpeechExec.Common.Utility;
 using ValdeZa.SpeechExec.Common.IDs;
 
@@ -22,6 +23,11 @@
 
         /// <summary> Name of the SpeechKit output folder file ID          </summary>
         public const string SPEECHKIT_OUTPUT_FOLDER_ID = "speechkitoutputfolderid";
+
+        /// <summary>
+        /// Trace source that tells why two folder items are not equal. It is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("FolderItem");
 
         // Folder member variables
         private string m_sID;
@@ -326,6 +332,21 @@
             return base.GetHashCode();
         }
 
+        /// <summary> Trace a setting that differs between two folder items </summary>
+        /// <returns>bool：the value of bSame, unchanged</returns>
+        private static bool checkSame<T>(string sID, string sSetting, bool bSame, T value1, T value2)
+        {
+            // The switch is asked first, so the values are boxed and formatted only for a message
+            // that is really written.
+            if (!bSame && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Folder '{0}': {1} differs, '{2}' against '{3}'.",
+                    sID, sSetting, (object)value1 ?? "(null)", (object)value2 ?? "(null)");
+            }
+
+            return bSame;
+        }
+
         /// <summary> 重载 == 操作符 </summary>
         /// <returns>bool：两个FolderItem对象是否相等</returns>
         public static bool operator == (FolderItem folder1, FolderItem folder2)
@@ -345,17 +366,26 @@
                 // When exactly one side is null, the result is false before any property is read,
                 // so the comparison below never dereferences null. Path is compared in its
                 // normalised form from the getter.
+                // Nothing is traced here: every "item != null" check on an existing item ends up in
+                // this branch and would flood the output.
                 return false;
             }
 
             // 如果所有的属性都相等,则认为这两个对象是相等的
-            return StringHelper.compare(folder1.ID, folder2.ID, true) && StringHelper.compare(folder1.DisplayName, folder2.DisplayName, true)
-                && DirectoryHelper.dirCompareByPath(folder1.Path, folder2.Path) && folder1.Visible == folder2.Visible
-                && folder1.ShowSubfoldersInTree == folder2.ShowSubfoldersInTree && folder1.ShowSubfolderContents == folder2.ShowSubfolderContents
-                && folder1.LockedByAdminForNewUser == folder2.LockedByAdminForNewUser && folder1.LockedByAdminForExistingUser == folder2.LockedByAdminForExistingUser
-                && folder1.LockedForCurrentUser == folder2.LockedForCurrentUser
-                && folder1.CreatedByAdmin == folder2.CreatedByAdmin
-                && folder1.LastModified == folder2.LastModified;
+            // The first difference ends the chain and is the one traced. The stored path is shown, as the Path
+            // getter normalises on every read; ticks are shown, as dates can differ by less than their text tells.
+            string sID = folder1.ID;
+            return checkSame(sID, "ID", StringHelper.compare(folder1.ID, folder2.ID, true), folder1.ID, folder2.ID)
+                && checkSame(sID, "DisplayName", StringHelper.compare(folder1.DisplayName, folder2.DisplayName, true), folder1.DisplayName, folder2.DisplayName)
+                && checkSame(sID, "Path", DirectoryHelper.dirCompareByPath(folder1.Path, folder2.Path), folder1.m_sPath, folder2.m_sPath)
+                && checkSame(sID, "Visible", folder1.Visible == folder2.Visible, folder1.Visible, folder2.Visible)
+                && checkSame(sID, "ShowSubfoldersInTree", folder1.ShowSubfoldersInTree == folder2.ShowSubfoldersInTree, folder1.ShowSubfoldersInTree, folder2.ShowSubfoldersInTree)
+                && checkSame(sID, "ShowSubfolderContents", folder1.ShowSubfolderContents == folder2.ShowSubfolderContents, folder1.ShowSubfolderContents, folder2.ShowSubfolderContents)
+                && checkSame(sID, "LockedByAdminForNewUser", folder1.LockedByAdminForNewUser == folder2.LockedByAdminForNewUser, folder1.LockedByAdminForNewUser, folder2.LockedByAdminForNewUser)
+                && checkSame(sID, "LockedByAdminForExistingUser", folder1.LockedByAdminForExistingUser == folder2.LockedByAdminForExistingUser, folder1.LockedByAdminForExistingUser, folder2.LockedByAdminForExistingUser)
+                && checkSame(sID, "LockedForCurrentUser", folder1.LockedForCurrentUser == folder2.LockedForCurrentUser, folder1.LockedForCurrentUser, folder2.LockedForCurrentUser)
+                && checkSame(sID, "CreatedByAdmin", folder1.CreatedByAdmin == folder2.CreatedByAdmin, folder1.CreatedByAdmin, folder2.CreatedByAdmin)
+                && checkSame(sID, "LastModified.Ticks", folder1.LastModified == folder2.LastModified, folder1.LastModified.Ticks, folder2.LastModified.Ticks);
         }
 
         /// <summary> 重载!=操作符 </summary>
